The library service can list everything below a container, but only at every depth. Asking for the containers or packages under C:\Lib\App also returns whatever sits in C:\Lib\App\Sub, C:\Lib\App\Sub\Deep and so on. There is no way to ask only for what sits directly inside a container, which is what a folder-style view or a one-level listing needs. Callers would have to filter the results again themselves. I want both subtree queries to optionally return just the direct children. The current all-depth behaviour must stay the default for existing callers.

Both subtree queries, FindAllContainer(PackageContainer) and FindAllPackages(PackageContainer), build a prefix from the container's directory and keep every entity whose full path starts with that prefix. The prefix is the path with trailing separators trimmed and one separator appended. That rule is deliberately depth-agnostic: anything anywhere below the container matches. Nothing in the service answers the narrower question "what is directly inside this container". GetPackageLibraryTree does link each entity to its parent directory's container, but that needs a full tree rebuild and mutates the in-memory links. The file's header also stresses that the subtree queries deliberately avoid those links.

To make the narrower query available without disturbing anyone, I keep the one-argument methods exactly as they are and have them delegate to new two-argument overloads that take a bool named includeNested. Passing true gives today's prefix match. Passing false keeps only entities whose parent directory is the container's own directory. MainWindowViewModel creates the service and holds it as an IPackageLibraryService. The interface probably declares only the one-argument forms, so that code keeps compiling and keeps getting the same results. Reaching the new overloads needs the concrete type until the interface is extended, which is outside this file.

I considered deriving direct children from the tree instead, by reading PackageContainers and Packages after GetPackageLibraryTree. That would tie the query to the List casts and the first-container-is-root rule that the tree build depends on. It would also break the promise in the header that subtree queries depend only on directories. A path comparison keeps the new mode in the same spirit as the prefix mode and needs no repository beyond GetAll.

For the direct-child test I compare parent paths as strings. I trim trailing separators from the child path and take Path.GetDirectoryName of it. If that is null, the child is a drive root and can never be a direct child of anything, so it does not match. Otherwise I trim the result and compare it with the trimmed container path. The trimming matters because GetDirectoryName of a path that ends in a separator returns the path itself minus the separator rather than its parent. It also matters because a root path such as C:\ carries its separator in FullName. After trimming, a container at C:\ and a child C:\Lib both reduce to "C:", so they match. I use plain string equality, which is ordinal. FullName values come from the same filesystem layer on both sides, so case should already agree, just as the existing StartsWith assumes.

The prefix construction is now needed in two places, and the direct-child check needs the same trimming. So I pull it into small private static helpers: one that trims separators, one that builds the subtree prefix, and the direct-child check itself. The nested branches produce exactly the same string as before: the directory path with its trailing separators trimmed and one separator appended. The nested container branch still excludes the container itself with the same reference comparison.

Take a container C:\Lib\App with containers C:\Lib\App\Sub, C:\Lib\App\Sub\Deep and C:\Lib\App2 in the repository. Today, and with includeNested true, the prefix is C:\Lib\App\. The result is Sub and Deep, and App2 is kept out by the separator. With includeNested false, Sub's parent path is C:\Lib\App, which matches. Deep's parent is C:\Lib\App\Sub, which does not, and App2's parent is C:\Lib, which does not either. The result is Sub alone.

Packages work the same way. Take packages at C:\Lib\App\Pkg1 and C:\Lib\App\Sub\Pkg2. The nested query returns both, as it does now. The direct query returns only Pkg1, because Pkg2's parent directory is C:\Lib\App\Sub.

A few edge cases follow. In direct mode the container itself can never match, because its parent directory is not itself, so no extra exclusion is needed there. A package stored directly in a drive root has a parent path of the root. It would match a root container once both sides are trimmed, which is the behaviour a listing wants. Results in both modes are still snapshots taken with ToList, so later repository changes do not alter a list already returned. The order follows GetAll in both modes.

Comments need adjusting. The header now says the subtree queries match either by prefix or by parent directory. The example in the container query keeps its C:\Lib\App walkthrough but sits on the nested branch. The package query's note about any depth now applies only to the nested case.

A test should pin down a few behaviours. The one-argument overloads must return exactly the same sets as the nested overloads for the example layout above, including excluding C:\Lib\App2. The direct mode must return Sub but not Deep, and Pkg1 but not Pkg2. A container path given with a trailing separator must give the same result as one without. A drive-root container must list its immediate subfolders in direct mode.

@@ -2,9 +2,9 @@
  * Answers queries over the package library and rebuilds it as a tree. GetPackageLibraryTree loads
  * every container and package from the repositories, takes the first container as the root, and
  * links each other container and each package to the container whose directory is its parent
- * directory. Subtree queries match by path prefix, so they depend only on directories and not on
- * the in-memory links. The tree build needs both repositories' GetAll results to be List
- * instances.
+ * directory. Subtree queries match by path prefix, or by parent directory when only direct
+ * children are asked for, so they depend only on directories and not on the in-memory links. The
+ * tree build needs both repositories' GetAll results to be List instances.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,24 @@
             parentContainer.PackageContainers.Add(childContainer);
         }
 
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static string GetSubtreePrefix(string directoryPath)
+        {
+            return NormalizeDirectoryPath(directoryPath) + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsDirectChildPath(string childPath, string parentPath)
+        {
+            // A drive root has no parent directory, so it is never a direct child.
+            string childParentPath = Path.GetDirectoryName(NormalizeDirectoryPath(childPath));
+            if (childParentPath == null) return false;
+            return NormalizeDirectoryPath(childParentPath) == NormalizeDirectoryPath(parentPath);
+        }
+
         public IEnumerable<PackageContainer> GetAllContainer()
         {
             return _packageContainerRepository.GetAll();
@@ -125,10 +143,22 @@
 
         public IEnumerable<PackageContainer> FindAllContainer(PackageContainer packageContainer)
         {
+            return FindAllContainer(packageContainer, true);
+        }
+
+        public IEnumerable<PackageContainer> FindAllContainer(PackageContainer packageContainer, bool includeNested)
+        {
+            string containerPath = packageContainer.Directory.FullName;
+            if (!includeNested)
+            {
+                // Only containers whose parent directory is this container's directory match, so
+                // C:\Lib\App\Sub matches C:\Lib\App but C:\Lib\App\Sub\Deep does not.
+                return GetAllContainer().Where(container => IsDirectChildPath(container.Directory.FullName, containerPath)).ToList();
+            }
             // The trailing separator keeps sibling folders out. For C:\Lib\App the prefix is
             // C:\Lib\App\, which matches C:\Lib\App\Sub but not C:\Lib\App2, and the container
             // itself is excluded.
-            string containerPrefix = packageContainer.Directory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string containerPrefix = GetSubtreePrefix(containerPath);
             return GetAllContainer().Where(container => container.Directory.FullName.StartsWith(containerPrefix) && !(container == packageContainer)).ToList();
         }
 
@@ -140,7 +170,18 @@
 
         public IEnumerable<Package> FindAllPackages(PackageContainer packageContainer)
         {
-            string containerPrefix = packageContainer.Directory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return FindAllPackages(packageContainer, true);
+        }
+
+        public IEnumerable<Package> FindAllPackages(PackageContainer packageContainer, bool includeNested)
+        {
+            string containerPath = packageContainer.Directory.FullName;
+            if (!includeNested)
+            {
+                // Only packages stored directly in the container's directory match.
+                return GetAllPackages().Where(package => IsDirectChildPath(package.Directory.FullName, containerPath)).ToList();
+            }
+            string containerPrefix = GetSubtreePrefix(containerPath);
             // The same prefix rule applies, matching packages at any depth below the container.
             return GetAllPackages().Where(package => package.Directory.FullName.StartsWith(containerPrefix)).ToList();
         }
